In the option scene's UI class, each sub-scene's panel is described in several places. Its slot number is written once where the panel is activated and again where it is deactivated, and nothing keeps the two in step. The four tab handlers also repeat the same sound-and-forward steps. Adding or renumbering a panel means matching edits by hand, and a slip would switch off the wrong slot. State each panel's slot and resource path once, and the tab steps once. Existing method names, slots, paths, sounds, tap counting and the null result for unknown types must stay as they are.

ActiveUI is a switch over OptionSubScene.Type, and each case calls Active with a concrete panel class, a literal slot, a new UIResc built from a literal path, and this.gameObject. InActiveUI is a second switch over the same four values, calling Inactive with the same panel class and the same literal slot. The pairing of common with 0, environment with 1, tutorial with 2 and staffroll with 3 is therefore written out twice, in two methods that have to agree.

Today they do agree, so this is not a live bug. The trouble is what happens at the next change. If someone moves the tutorial panel to another slot in ActiveUI and forgets InActiveUI, it still compiles, since both slots are plain integers. The panel would then open in one slot and the exit call would address another, and the result would probably be a panel left on screen or a wrong one touched. Nothing in these methods would point at the cause.

The tab handlers have a milder form of the same problem. Each one plays UIEffectSound.Ok and then calls SceneChangeAction with its own type. The common, environment and tutorial handlers finish by setting EditModeCount to 0, while the staff roll handler increments the count before the sound and never resets it in those closing lines. The one rule that matters, that any tab except staff roll ends the run of taps, is stated only in the comment on EditModeCount; in the handlers themselves a reader infers it by comparing four bodies.

I want one row per sub-scene holding its type, slot, path and the two typed calls, and one routine for the steps the tabs share. ActiveUI and InActiveUI then become lookups, and the slot they pass comes from the same field of the same row. They cannot disagree, because there is no longer a second number to forget.

The panel class is the awkward part, because it is a type argument and not a value. A generic row class would carry it neatly, but it would have to repeat whatever constraints Active and Inactive place on their type parameter, and those are declared in the base classes, so I would have to check them there. Lambdas that name the concrete class avoid the question: they make the same calls with the same type arguments that compile today. The class name still appears twice per panel, but on neighbouring lines, where a mismatch is easy to spot.

Keeping the switches and replacing the literals with named slot constants would be a smaller step. It would keep the numbers in step, but the four cases would still be spelled out in both methods, and a case added to one could still be missing from the other. With rows, a panel that can be opened always has its closing call beside it.

The table can be static. An instance field initializer may not refer to this, so an instance table would have to be filled during initialisation, and both methods would then depend on that having happened first. A static table whose lambdas take the OptionSceneUI as a parameter has no such ordering. It also holds no reference to any particular scene object, so it cannot keep an old one alive after the scene is left.

I store the path as a string and build the UIResc inside ActiveUI, not in the table. At present a fresh UIResc is made on every activation, and I do not know whether its constructor does anything beyond keeping the path. Building it at the same moment as before means I need not care, and it keeps engine-related work out of a static initializer.

Take ActiveUI with OptionSubScene.Type.tutorial. The present lines reach the third case and return Active for OptionTutorialUI with slot 2, a UIResc for "Option/Tutorial" and this object's gameObject. With the table, FindSubPanel returns the row with Slot 2 and Path "Option/Tutorial", and its lambda makes the same call with ui.gameObject, where ui is this. InActiveUI for the same type calls Inactive for OptionTutorialUI with 2 in both versions, only now the 2 is read from that row.

Values without a panel matter too. ActiveUI with Max falls past every case and returns null, and the comment there says callers such as OptionStaffRoll.Enter receive that null. System.Array.Find returns null when no row matches a reference type, so ActiveUI skips the call and reaches the same final return. InActiveUI does nothing for such a value today, and a null check keeps it that way. I look rows up by Type and not by array index, so reordering the table can do no harm and an out-of-range value cannot throw.

For the tabs, order is worth preserving exactly. The three ordinary handlers reset the count after SceneChangeAction returns, so SelectTab plays the sound, forwards the type, and only then resets. Moving the reset earlier would probably go unnoticed, but it would make a difference if the action threw or came back into this class. The staff roll handler keeps its own increment ahead of the shared call.

With EditModeCount at 4, tapping the environment tab plays the sound, forwards environment and leaves the count at 0, both now and afterwards. Reaching the last lines of the staff roll handler with 4 raises it to 5, then plays the sound and forwards staffroll. SelectTab sees staffroll and leaves the 5 alone. Without that exception the hidden language switch mentioned in the header could never be reached, so the condition deserves its comment.

The public surface has to stay put. OptionScene assigns its StateChange to SceneChangeAction, and a test taps OnChangeEnvironmentTab by name; the toggles in the scene probably bind the handlers by name as well. So all four handlers remain as public methods without parameters, and ActiveUI and InActiveUI keep their signatures. The new row type, the table and the helpers are private. The header comment describes where the mapping lives and what the handlers do, so it needs to follow.

Tests should pin down the pairing and not the table itself: for each of the four types, activating and then deactivating should leave that panel off, and Max should give null from ActiveUI and be harmless in InActiveUI. For the tabs, each handler should forward its own type exactly once, and staff roll taps interrupted by any other tab should start counting again from 0. The last one guards the only branch inside SelectTab, which is where a later tidy-up could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Top-level UI of the option scene: tab toggles, header labels, a tutorial notice marker and the
- * child panels. ActiveUI and InActiveUI map each sub-scene type to a fixed slot from 0 to 3 and
- * its resource path, and sub-scenes call them in Enter and Exit. Tab handlers play a click sound
- * and forward the chosen type through SceneChangeAction, which OptionScene sets to its
+ * child panels. SubPanels gives each sub-scene type a fixed slot from 0 to 3 and its resource
+ * path; ActiveUI and InActiveUI look it up, and sub-scenes call them in Enter and Exit. Tab
+ * handlers share SelectTab, which plays a click sound and forwards the chosen type through
+ * SceneChangeAction, which OptionScene sets to its
  * StateChange. Repeated taps on the staff roll tab switch the game language between KOR and CHI.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class OptionSceneUI : UIManager
 {
+    /// <summary>
+    /// One row of SubPanels: where a sub-scene's panel lives and how to turn it on and off.
+    /// </summary>
+    private class SubPanel
+    {
+        public OptionSubScene.Type Type;
+        public int Slot;
+        public string Path;
+        public System.Func<OptionSceneUI, int, UIResc, UIBase> Active;
+        public System.Action<OptionSceneUI, int> Inactive;
+    }
+
     [SerializeField]
     UIToggle[] Toggle_main;
 
@@ -20,6 +33,26 @@
 
     [SerializeField]
     GameObject TutorialNotice;
+
+    /// <summary>
+    /// The only place that ties a sub-scene type to its slot, resource path and panel class.
+    /// Rows are found by Type, so their order does not matter.
+    /// </summary>
+    private static readonly SubPanel[] SubPanels =
+    {
+        new SubPanel { Type = OptionSubScene.Type.common, Slot = 0, Path = "Option/common",
+            Active = (ui, slot, resc) => ui.Active<OptionCommonUI>(slot, resc, ui.gameObject),
+            Inactive = (ui, slot) => ui.Inactive<OptionCommonUI>(slot) },
+        new SubPanel { Type = OptionSubScene.Type.environment, Slot = 1, Path = "Option/Environment",
+            Active = (ui, slot, resc) => ui.Active<OptionEnvironmentUI>(slot, resc, ui.gameObject),
+            Inactive = (ui, slot) => ui.Inactive<OptionEnvironmentUI>(slot) },
+        new SubPanel { Type = OptionSubScene.Type.tutorial, Slot = 2, Path = "Option/Tutorial",
+            Active = (ui, slot, resc) => ui.Active<OptionTutorialUI>(slot, resc, ui.gameObject),
+            Inactive = (ui, slot) => ui.Inactive<OptionTutorialUI>(slot) },
+        new SubPanel { Type = OptionSubScene.Type.staffroll, Slot = 3, Path = "Option/Staffroll",
+            Active = (ui, slot, resc) => ui.Active<OptionStaffRollUI>(slot, resc, ui.gameObject),
+            Inactive = (ui, slot) => ui.Inactive<OptionStaffRollUI>(slot) },
+    };
 
     public System.Action<OptionSubScene.Type> SceneChangeAction;
 
@@ -60,6 +93,12 @@
         TutorialNotice.SetActive(Singleton<TutorialManager>.Inst.IsComplete() == false);
     }
 
+    // Returns null for Max or any other type without a panel.
+    private static SubPanel FindSubPanel(OptionSubScene.Type type)
+    {
+        return System.Array.Find(SubPanels, panel => panel.Type == type);
+    }
+
     public void OnChange(OptionSubScene.Type type)
     {
         // Tabs are indexed by the enum value, so Toggle_main must be ordered common, environment,
@@ -69,25 +108,9 @@
 
     public UIBase ActiveUI(OptionSubScene.Type type)
     {
-        switch (type)
-        {
-            case OptionSubScene.Type.common:
-                {
-                    return Active<OptionCommonUI>(0, new UIResc("Option/common"), this.gameObject);
-                }
-            case OptionSubScene.Type.environment:
-                {
-                    return Active<OptionEnvironmentUI>(1, new UIResc("Option/Environment"), this.gameObject);
-                }
-            case OptionSubScene.Type.tutorial:
-                {
-                    return Active<OptionTutorialUI>(2, new UIResc("Option/Tutorial"), this.gameObject);
-                }
-            case OptionSubScene.Type.staffroll:
-                {
-                    return Active<OptionStaffRollUI>(3, new UIResc("Option/Staffroll"), this.gameObject);
-                }
-        }
+        SubPanel panel = FindSubPanel(type);
+        if (panel != null)
+            return panel.Active(this, panel.Slot, new UIResc(panel.Path));
 
         // Max or any other value returns null, and callers such as OptionStaffRoll.Enter then
         // receive null.
@@ -96,54 +119,25 @@
 
     public void InActiveUI(OptionSubScene.Type type)
     {
-        switch (type)
-        {
-            case OptionSubScene.Type.common:
-                {
-                    Inactive<OptionCommonUI>(0);
-                }
-                break;
-            case OptionSubScene.Type.environment:
-                {
-                    Inactive<OptionEnvironmentUI>(1);
-                }
-                break;
-            case OptionSubScene.Type.tutorial:
-                {
-                    Inactive<OptionTutorialUI>(2);
-                }
-                break;
-            case OptionSubScene.Type.staffroll:
-                {
-                    Inactive<OptionStaffRollUI>(3);
-                }
-                break;
-        }
+        SubPanel panel = FindSubPanel(type);
+        if (panel != null)
+            panel.Inactive(this, panel.Slot);
     }
 
     #region 이벤트 콜백
     public void OnChangeCommonTab()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        SceneChangeAction(OptionSubScene.Type.common);
-
-        EditModeCount = 0;
+        SelectTab(OptionSubScene.Type.common);
     }
 
     public void OnChangeEnvironmentTab()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        SceneChangeAction(OptionSubScene.Type.environment);
-
-        EditModeCount = 0;
+        SelectTab(OptionSubScene.Type.environment);
     }
 
     public void OnChangeTutorialTab()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        SceneChangeAction(OptionSubScene.Type.tutorial);
-
-        EditModeCount = 0;
+        SelectTab(OptionSubScene.Type.tutorial);
     }
     public void OnChangeStaffrollTab()
     {
@@ -165,8 +159,19 @@
 
         EditModeCount += 1;
 
+        SelectTab(OptionSubScene.Type.staffroll);
+    }
+
+    /// <summary>
+    /// Every tab but staff roll ends the run of taps counted in EditModeCount.
+    /// </summary>
+    private void SelectTab(OptionSubScene.Type type)
+    {
         AppSound.PlayUISound(UIEffectSound.Ok);
-        SceneChangeAction(OptionSubScene.Type.staffroll);
+        SceneChangeAction(type);
+
+        if (type != OptionSubScene.Type.staffroll)
+            EditModeCount = 0;
     }
 
     #endregion
